ConfigNewBieMainPlayerSkill empties the local player's learned skill list but never puts anything back, so a new character ends up with no skills whatever the profession. Scripts need to be able to say which starter skills each of the four profession skill groups gets, through AddNewBieSkill and ClearNewBieSkill, and the reset should then teach exactly those skills, each once. AddNewBieSkill should tell the script when a group or skill id cannot be used. If nothing has been registered for the player's group, the reset should behave as it does today.

ConfigNewBieMainPlayerSkill clears SkillLearnList, works out the profession, and loads a Tab_PlayerLearnSkill row for it. It then declares skillIdList as null and tests that same variable for null on the next statement. The loop that calls Add can therefore never run. The row is fetched and checked, but nothing is read from it, so the only lasting effect of the method on the learned list is the clear.

What is missing is a source of ids. The natural candidate is the row itself, but these lines only compare learnGroup with null and use none of its members. I don't want to guess at accessor names on a table class, and whether its columns hold the right starter skills still has to be checked. The class is named as a bridge for Lua, so letting scripts supply the ids fits its job and gives the dead loop something real to walk.

For the shape of the call I prefer one skill per call over an array parameter. Two plain integers are the easiest thing to pass from a script, whereas an int array depends on how the Lua binding converts tables, which I would have to check. AddNewBieSkill takes a group id and a skill id, and ClearNewBieSkill drops what a group has so that a script can replace its set. I key by the group ids 1 to 4 that the method already uses for the table rows, so scripts and the table share one numbering.

That means the method has to keep hold of the group id, not only the row. At present each case of the switch makes its own GetPlayerLearnSkillByID call with a literal. I let the switch choose learnGroupId and do the lookup once afterwards. The mapping stays as it is: JIANKE 1, SANXIAN 2, LISHI 3, YOUXIA 4. Any other profession keeps 0, and the lookup is skipped for it, so learnGroup stays null and no skill is added, just as now. I also keep the condition that the row must exist, since a group with no table row is probably a data mistake.

Take a JIANKE character, with a script that registers 101 and 102 for group 1. Under the present lines there is nowhere to register them, and the reset leaves the learned list empty. Under the new lines the reset clears the list, finds the two ids under key 1, and adds 101 and 102, each with new SkillLogicManager.SPlayerSkillUnit(1, 0), which is the value the existing loop was already written to use. A LISHI character in the same session looks under key 3, finds nothing, and ends with an empty list as today.

The range of ids needs care because the list is keyed with a cast to short. An id such as 70000 would wrap to 4464 under that cast and quietly teach some other skill. I check at registration, where the script can still react: a negative id, or one above short.MaxValue, is refused with false. A group outside 1 to 4 is refused the same way, because the reset would never read it. The ids are stored as short, so the loop no longer needs a cast.

Duplicates are the other hazard. SkillLearnList.Add takes a key and a value, so it is probably a dictionary that throws on a repeated key, and a throw halfway through would leave the player with part of the set. Registration therefore keeps each id once and still returns true for a repeat, since the skill is indeed in the set. This also matters because the registrations are static and outlive a single character: a script that runs again on the next login just registers the same ids with no effect.

I considered leaving the learned list untouched when a group has no registered skills, which might seem kinder than an empty result. But callers may rely on the clear, and the method would then mean two different things depending on script state. The clear stays where it is, after the null check and ahead of the profession lookup, and an unregistered group keeps today's outcome.

A test should pin down that two ids registered for group 1 both reach a JIANKE player, in order of registration and without leftovers from before the reset. It should register the same id twice and see one entry, see false for 70000, for -1 and for group 5, and see an empty list after ClearNewBieSkill followed by a reset. It should also check that skills registered for group 1 do not reach a LISHI player, which guards the numbering now that the switch yields ids.

@@ -1,13 +1,49 @@
 /*
  * Static helpers that reach into client singletons. One resets the local player's learned skill
- * list according to profession. The others spawn a client monster heap, show the function unlock
+ * list according to profession, using the starter skills that scripts register per skill group.
+ * The others spawn a client monster heap, show the function unlock
  * panel or toggle the mount button, and are skipped where a null check finds the instance missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GCGame.Table;
 
 public class TempCodeForLua
 {
+    // Starter skills registered by scripts, keyed by skill group id (1 to 4, see
+    // ConfigNewBieMainPlayerSkill).
+    private static readonly Dictionary<int, List<short>> m_NewBieSkillMap = new Dictionary<int, List<short>>();
+
+    // Registers a starter skill for a skill group. Returns false if either id cannot be used.
+    public static bool AddNewBieSkill(int groupId, int skillId)
+    {
+        // Learned skills are keyed by short, so a larger id would wrap to another skill.
+        if (groupId < 1 || groupId > 4 || skillId < 0 || skillId > short.MaxValue)
+        {
+            return false;
+        }
+
+        List<short> skillIdList;
+        if (!m_NewBieSkillMap.TryGetValue(groupId, out skillIdList))
+        {
+            skillIdList = new List<short>();
+            m_NewBieSkillMap.Add(groupId, skillIdList);
+        }
+
+        // A script may run again, each skill is kept once.
+        if (!skillIdList.Contains((short)skillId))
+        {
+            skillIdList.Add((short)skillId);
+        }
+        return true;
+    }
+
+    // Forgets the starter skills of a skill group. The player's learned skills are not touched.
+    public static void ClearNewBieSkill(int groupId)
+    {
+        m_NewBieSkillMap.Remove(groupId);
+    }
+
     public static void ConfigNewBieMainPlayerSkill()
     {
         ClientCI ci = ClientNetMng.GetInstance().clientCI;
@@ -21,34 +57,41 @@
 
             //根据职业来确定开放技能的组
             GlobalDefine.Profession pro = GCGame.Utils.GetProfessionID(cha.objAttrID);
-            Tab_PlayerLearnSkill learnGroup = null;
-            // Profession picks the skill group row: JIANKE 1, SANXIAN 2, LISHI 3, YOUXIA 4. Any
-            // other profession leaves learnGroup null.
+            int learnGroupId = 0;
+            // Profession picks the skill group id: JIANKE 1, SANXIAN 2, LISHI 3, YOUXIA 4. Any
+            // other profession keeps 0, which is no group.
             switch (pro)
             {
                 case GlobalDefine.Profession.PROFESSION_JIANKE:
-                    learnGroup = TableManager.GetPlayerLearnSkillByID(1, 0);
+                    learnGroupId = 1;
                     break;
                 case GlobalDefine.Profession.PROFESSION_LISHI:
-                    learnGroup = TableManager.GetPlayerLearnSkillByID(3, 0);
+                    learnGroupId = 3;
                     break;
                 case GlobalDefine.Profession.PROFESSION_SANXIAN:
-                    learnGroup = TableManager.GetPlayerLearnSkillByID(2, 0);
+                    learnGroupId = 2;
                     break;
                 case GlobalDefine.Profession.PROFESSION_YOUXIA:
-                    learnGroup = TableManager.GetPlayerLearnSkillByID(4, 0);
+                    learnGroupId = 4;
                     break;
+            }
+
+            Tab_PlayerLearnSkill learnGroup = null;
+            if (learnGroupId > 0)
+            {
+                learnGroup = TableManager.GetPlayerLearnSkillByID(learnGroupId, 0);
             }
 
             if (learnGroup != null)
             {
-                int[] skillIdList = null;
+                // A group without registered skills leaves the learned list empty.
+                List<short> skillIdList;
 
-                if (skillIdList != null)
+                if (m_NewBieSkillMap.TryGetValue(learnGroupId, out skillIdList))
                 {
-                    for (int i = 0; i < skillIdList.Length; ++i)
+                    for (int i = 0; i < skillIdList.Count; ++i)
                     {
-                        ci.SkillManager.SkillLearnList.Add((short)skillIdList[i], new SkillLogicManager.SPlayerSkillUnit(1, 0));
+                        ci.SkillManager.SkillLearnList.Add(skillIdList[i], new SkillLogicManager.SPlayerSkillUnit(1, 0));
                     }
                 }
 
